The Muhurat rules in the web-app details table are written out more than once. Every span lists its accepted nakshatras or tithis per weekday, then repeats them shifted by one, and Muhurat01 adds hand-kept weekday exceptions for neighbouring nakshatras. These copies can drift apart, and the exceptions miss cases: when two boundaries pass in one day, a Muhurat01 span can start or stop at a boundary between two accepted nakshatras. Each rule should be stated once, and Muhurat01 should cover the whole unbroken accepted stretch for the day's own weekday. All other Muhurat rows should keep their times.

Each Muhurat span is chosen by one of two private methods, and each takes two tables per weekday. The first holds the accepted nakshatra or tithi numbers. The second holds the same numbers moved by one: up by one for nakshatras, down by one for tithis. It is consulted only when the accepted segment begins and ends within the same day, so that neither the value at dw nor the value at tw is in the first table.

The second table carries no information of its own. I compare the pairs and every entry follows from the first: 12 becomes 13, 26 wraps to 0, and for tithis 0 wraps to 14. That holds for the nested arrays, the PerDay calls and the nakCross and tithiCross lists. Adjusting a rule means doing this small sum by hand in a second place, and a slip there would surface only on the uncommon days when two boundaries pass.

Muhurat01 has a third statement of its rule. The endStep expression lists weekday and nakshatra pairs for which the span should run on into the following nakshatra. Those pairs, too, can be read straight off the table: day 0 accepts 11 and 12, day 1 accepts 3 and 4, day 3 accepts 2, 3 and 4, day 4 accepts 6 and 7 as well as 26 and 0, and day 5 accepts 26 and 0. So endStep 2 simply means that the next nakshatra is accepted as well.

That expression tests weekDay, while the tables are indexed by ypd. Nothing in these lines ties the two together. They probably agree, but where they do not, a span takes its accepted list from one day and its extension from another. Working the extension out from the list under ypd removes that question. It could change a Muhurat01 time if weekDay is ever out of step, and I accept that, because the list and its extension should describe the same day.

There is also a gap that endStep cannot fill, since it acts only when the nakshatra at dw is accepted. Take day 3, with nakshatra 1 at dw and 3 at tw. Today the first test fails, the second finds 3 accepted, and the span starts at 3 × 40/3 = 40 degrees. Nakshatra 2 is accepted that day too and has run in full just before, yet it is left out. With the new lines the walk finds a run from step 1 to step 2, so the start is the transit to 2 × 40/3, about 26.67 degrees, and the end stays at tw.

The second example is day 3 with 2 at dw and 4 at tw. Assuming weekDay is 3 as well, endStep is 2, so the span ends at the transit to 4 × 40/3, about 53.33 degrees. That is where nakshatra 4 begins, and 4 is accepted on the same day. Under the new lines the run covers steps 0, 1 and 2, reaches the last step, and the end is tw. Both examples come down to one fault: an accepted stretch is cut at an inner boundary.

The natural way out is to walk the segments in force from dw to tw, test each against the single list, and keep the first unbroken run. FindListedRun does this and returns the run as step offsets from the first segment. The three cases in the present methods then become one: a run starting at step 0 starts at dw, a run reaching the last step ends at tw, and anything else starts or ends at a boundary transit.

I considered keeping both methods as they are and generating the shifted table from the first. That would end the duplication, but the three branches would remain, and so would the order that tries the value at tw before the segment in between, which is exactly what loses nakshatra 2 in the first example. Extending the endStep list would not help either, because that example never reaches the branch that reads it.

I keep two span methods instead of folding them into one. Nakshatras use 27 parts of 40/3 degrees with mode 2 and tithis use 30 parts of 12 degrees with mode 3, and the nakshatra targets are computed in float as n * 40f / 3f. Passing a precomputed part width would change the rounding slightly, so each method keeps its own arithmetic. A second difference is also worth preserving: the nakshatra transits both search from dw, whereas the end of a tithi span is searched from dtm.

Wrapping needs some care. Today the first branch can pass 360 degrees, or about 373.33 when endStep is 2 from nakshatra 26, while the second branch passes 0 for the start of nakshatra 0. The new lines always reduce the target to one turn. For a moon in nakshatra 26 at dw and 0 at tw, target 0 is what the second branch already sends to CalculateTransit for this very crossing, so I expect the same instant back. It is still the one point I would check against real dates, for nakshatras and tithis alike.

Tithis repeat after 15 while the angle runs through 30 parts. I therefore walk on the 30-part circle, combining tithi and paksha, and reduce by 15 only when looking a value up. A day going from tithi 14 of the second paksha into tithi 0 then advances one step, as it should. The accepted tithis in every list are never neighbours on the same day, so joining has no effect there and those spans keep their present limits.

The same reasoning covers the other nakshatra spans. The PerDay rules accept a single value per weekday, and the two nakList rules have gaps of at least four, so no two accepted segments ever touch. With at most two boundaries in a day, their start and end are chosen as before. RefineSpanByTithi still receives the same span for Muhurat04 and Muhurat05. Muhurat01 does have accepted values two apart, such as 18 and 20 on day 0; the walk stops at the gap after 18, so the first stretch is reported, as it is now, and there is still at most one Muhurat01 row.

When a segment that covers dw is still running at tw, the present code computes its far boundary and then cuts it back to tw. The new code sees that the run includes the last step and uses tw directly, which saves a search beyond the day. I keep a cap on the nakshatra and tithi ends in case a transit lands a rounding error past tw. Both methods and PerDay are private, so the narrower parameter lists reach only code inside Panchang; whether any other part of the class calls the two span methods should be checked when it is built. Horoscope and DrariVo create a Panchang with a plain constructor, which is untouched.

Tests should pin the run finder first, since it needs no astronomy: a run at step 0, in the middle, at the last step, joined across two and three steps, broken by a gap, wrapped from 26 to 0, and an unlisted day that yields nothing. Beyond that, I would compare the full table over a long range of dates before and after. The only Muhurat rows allowed to differ are Muhurat01 on days where two accepted nakshatras meet in one of the two ways above, or where weekDay and ypd disagree.

@@ -196,105 +196,80 @@
 
                 double dtm, ndv;
 
-                // endStep 2 makes a span that starts at sunrise run to the end of the following
-                // segment rather than the current one. It applies only for the listed pairs of
-                // weekDay and nak1.
-                int endStep = (weekDay == 0 && nak1 == 11) || (weekDay == 1 && nak1 == 3) || (weekDay == 3 && (nak1 == 2 || nak1 == 3)) || (weekDay == 4 && (nak1 == 6 || nak1 == 26)) || (weekDay == 5 && nak1 == 26) ? 2 : 1;
+                // Each rule is one list of accepted values per weekday. Neighbouring values on the
+                // same day, such as 11 and 12 on day 0 or 26 and 0 on day 4, form a single span.
                 FindNakshatraSpan(
                     new int[][] { new[] { 12, 18, 11, 20, 25, 7, 0 }, new[] { 21, 3, 4, 7, 16 }, new[] { 0, 25, 2, 8 }, new[] { 3, 16, 12, 2, 4 }, new[] { 26, 16, 0, 6, 7 }, new[] { 26, 16, 0, 6, 21 }, new[] { 21, 3, 14 } },
-                    new int[][] { new[] { 13, 19, 12, 21, 26, 8, 1 }, new[] { 22, 4, 5, 8, 17 }, new[] { 1, 26, 3, 9 }, new[] { 4, 17, 13, 3, 5 }, new[] { 0, 17, 1, 7, 8 }, new[] { 0, 17, 1, 7, 22 }, new[] { 22, 4, 15 } },
-                    ypd, nak1, nak2, dw, tw, endStep, out dtm, out ndv);
+                    ypd, nak1, nak2, dw, tw, out dtm, out ndv);
                 AddMuhuratRow(dtbl, "Muhurat01", dtm, ndv, dw, hourOffset);
 
                 FindTithiSpan(
                     new int[][] { new[] { 2, 7, 12 }, new[] { 0, 5, 10 }, new[] { 2, 7, 12 }, new[] { 1, 6, 11 }, new[] { 4, 9, 14 }, new[] { 0, 5, 10 }, new[] { 3, 8, 13 } },
-                    new int[][] { new[] { 1, 6, 11 }, new[] { 14, 4, 9 }, new[] { 1, 6, 11 }, new[] { 0, 5, 10 }, new[] { 3, 8, 13 }, new[] { 14, 4, 9 }, new[] { 2, 7, 12 } },
                     ypd, tithi1, paksha1, tithi2, paksha2, dw, tw, out dtm, out ndv);
                 AddMuhuratRow(dtbl, "Muhurat02", dtm, ndv, dw, hourOffset);
 
                 FindTithiSpan(
                     new int[][] { new[] { 4, 9, 14 }, new[] { 4, 9, 14 }, new[] { 1, 6, 11 }, new[] { 0, 5, 10 }, new[] { 2, 7, 12 }, new[] { 3, 8, 13 }, new[] { 0, 5, 10 } },
-                    new int[][] { new[] { 3, 8, 13 }, new[] { 3, 8, 13 }, new[] { 0, 5, 10 }, new[] { 14, 4, 9 }, new[] { 1, 6, 11 }, new[] { 2, 7, 12 }, new[] { 14, 4, 9 } },
                     ypd, tithi1, paksha1, tithi2, paksha2, dw, tw, out dtm, out ndv);
                 AddMuhuratRow(dtbl, "Muhurat03", dtm, ndv, dw, hourOffset);
 
-                // These lists apply only on day indexes 0, 2 and 6. Each nakCross entry is the
-                // matching nakList entry plus one, which is the form the two-step branch of
-                // FindNakshatraSpan compares against nak2.
+                // These lists apply only on day indexes 0, 2 and 6.
                 int[] nakList = new[] { 2, 6, 11, 15, 20, 24 };
-                int[] nakCross = new[] { 3, 7, 12, 16, 21, 25 };
                 FindNakshatraSpan(
                     new int[][] { nakList, null, nakList, null, null, null, nakList },
-                    new int[][] { nakCross, null, nakCross, null, null, null, nakCross },
-                    ypd, nak1, nak2, dw, tw, 1, out dtm, out ndv);
+                    ypd, nak1, nak2, dw, tw, out dtm, out ndv);
                 RefineSpanByTithi(Astro, ref dtm, ref ndv);
                 AddMuhuratRow(dtbl, "Muhurat04", dtm, ndv, dw, hourOffset);
 
                 nakList = new[] { 4, 13, 22 };
-                nakCross = new[] { 5, 14, 23 };
                 FindNakshatraSpan(
                     new int[][] { nakList, null, nakList, null, null, null, nakList },
-                    new int[][] { nakCross, null, nakCross, null, null, null, nakCross },
-                    ypd, nak1, nak2, dw, tw, 1, out dtm, out ndv);
+                    ypd, nak1, nak2, dw, tw, out dtm, out ndv);
                 RefineSpanByTithi(Astro, ref dtm, ref ndv);
                 AddMuhuratRow(dtbl, "Muhurat05", dtm, ndv, dw, hourOffset);
 
                 // PerDay turns one value per weekday into one-element lists. A value of −1 means
                 // no match on that day.
-                FindNakshatraSpan(PerDay(12, 4, 0, 16, 7, 26, 3), PerDay(13, 5, 1, 17, 8, 0, 4),
-                    ypd, nak1, nak2, dw, tw, 1, out dtm, out ndv);
+                FindNakshatraSpan(PerDay(12, 4, 0, 16, 7, 26, 3), ypd, nak1, nak2, dw, tw, out dtm, out ndv);
                 AddMuhuratRow(dtbl, "Muhurat06", dtm, ndv, dw, hourOffset);
 
-                FindNakshatraSpan(PerDay(7, -1, -1, -1, -1, -1, -1), PerDay(8, -1, -1, -1, -1, -1, -1),
-                    ypd, nak1, nak2, dw, tw, 1, out dtm, out ndv);
+                FindNakshatraSpan(PerDay(7, -1, -1, -1, -1, -1, -1), ypd, nak1, nak2, dw, tw, out dtm, out ndv);
                 AddMuhuratRow(dtbl, "Muhurat07", dtm, ndv, dw, hourOffset);
 
-                FindNakshatraSpan(PerDay(-1, -1, -1, -1, 7, -1, -1), PerDay(-1, -1, -1, -1, 8, -1, -1),
-                    ypd, nak1, nak2, dw, tw, 1, out dtm, out ndv);
+                FindNakshatraSpan(PerDay(-1, -1, -1, -1, 7, -1, -1), ypd, nak1, nak2, dw, tw, out dtm, out ndv);
                 AddMuhuratRow(dtbl, "Muhurat08", dtm, ndv, dw, hourOffset);
 
-                // Only day indexes 2 and 6 have lists here. FindTithiSpan checks the cross lists
-                // against tithi1, which is why tithiCross holds values one below tithiList.
+                // Only day indexes 2 and 6 have lists here.
                 int[] tithiList = new[] { 3, 8, 13 };
-                int[] tithiCross = new[] { 2, 7, 12 };
                 FindTithiSpan(
                     new int[][] { null, null, tithiList, null, null, null, tithiList },
-                    new int[][] { null, null, tithiCross, null, null, null, tithiCross },
                     ypd, tithi1, paksha1, tithi2, paksha2, dw, tw, out dtm, out ndv);
                 AddMuhuratRow(dtbl, "Muhurat09", dtm, ndv, dw, hourOffset);
 
-                FindNakshatraSpan(PerDay(26, 12, 7, 3, 14, 11, 18), PerDay(0, 13, 8, 4, 15, 12, 19),
-                    ypd, nak1, nak2, dw, tw, 1, out dtm, out ndv);
+                FindNakshatraSpan(PerDay(26, 12, 7, 3, 14, 11, 18), ypd, nak1, nak2, dw, tw, out dtm, out ndv);
                 AddMuhuratRow(dtbl, "Muhurat10", dtm, ndv, dw, hourOffset);
 
                 FindTithiSpan(
                     new int[][] { new[] { 0, 5, 10 }, new[] { 1, 6, 11 }, new[] { 0, 5, 10 }, new[] { 2, 7, 12 }, new[] { 3, 8, 13 }, new[] { 1, 6, 11 }, new[] { 4, 9, 14 } },
-                    new int[][] { new[] { 14, 4, 9 }, new[] { 0, 5, 10 }, new[] { 14, 4, 9 }, new[] { 1, 6, 11 }, new[] { 2, 7, 12 }, new[] { 0, 5, 10 }, new[] { 3, 8, 13 } },
                     ypd, tithi1, paksha1, tithi2, paksha2, dw, tw, out dtm, out ndv);
                 AddMuhuratRow(dtbl, "Muhurat11", dtm, ndv, dw, hourOffset);
 
-                FindNakshatraSpan(PerDay(1, 5, 9, 13, 17, -1, 24), PerDay(2, 6, 10, 14, 18, -1, 25),
-                    ypd, nak1, nak2, dw, tw, 1, out dtm, out ndv);
+                FindNakshatraSpan(PerDay(1, 5, 9, 13, 17, -1, 24), ypd, nak1, nak2, dw, tw, out dtm, out ndv);
                 AddMuhuratRow(dtbl, "Muhurat12", dtm, ndv, dw, hourOffset);
 
-                FindTithiSpan(PerDay(11, 10, 4, 2, 5, 7, 8), PerDay(10, 9, 3, 1, 4, 6, 7),
-                    ypd, tithi1, paksha1, tithi2, paksha2, dw, tw, out dtm, out ndv);
+                FindTithiSpan(PerDay(11, 10, 4, 2, 5, 7, 8), ypd, tithi1, paksha1, tithi2, paksha2, dw, tw, out dtm, out ndv);
                 AddMuhuratRow(dtbl, "Muhurat13", dtm, ndv, dw, hourOffset);
 
-                FindTithiSpan(PerDay(4, 5, 6, 7, 8, 9, 10), PerDay(3, 4, 5, 6, 7, 8, 9),
-                    ypd, tithi1, paksha1, tithi2, paksha2, dw, tw, out dtm, out ndv);
+                FindTithiSpan(PerDay(4, 5, 6, 7, 8, 9, 10), ypd, tithi1, paksha1, tithi2, paksha2, dw, tw, out dtm, out ndv);
                 AddMuhuratRow(dtbl, "Muhurat14", dtm, ndv, dw, hourOffset);
 
-                FindTithiSpan(PerDay(11, 5, 6, 7, 8, 9, 10), PerDay(10, 4, 5, 6, 7, 8, 9),
-                    ypd, tithi1, paksha1, tithi2, paksha2, dw, tw, out dtm, out ndv);
+                FindTithiSpan(PerDay(11, 5, 6, 7, 8, 9, 10), ypd, tithi1, paksha1, tithi2, paksha2, dw, tw, out dtm, out ndv);
                 AddMuhuratRow(dtbl, "Muhurat15", dtm, ndv, dw, hourOffset);
 
-                FindNakshatraSpan(PerDay(9, 15, 5, 18, 2, 3, 12), PerDay(10, 16, 6, 19, 3, 4, 13),
-                    ypd, nak1, nak2, dw, tw, 1, out dtm, out ndv);
+                FindNakshatraSpan(PerDay(9, 15, 5, 18, 2, 3, 12), ypd, nak1, nak2, dw, tw, out dtm, out ndv);
                 AddMuhuratRow(dtbl, "Muhurat16", dtm, ndv, dw, hourOffset);
 
-                FindNakshatraSpan(PerDay(18, 21, 25, 2, 6, 10, 14), PerDay(19, 22, 26, 3, 7, 11, 15),
-                    ypd, nak1, nak2, dw, tw, 1, out dtm, out ndv);
+                FindNakshatraSpan(PerDay(18, 21, 25, 2, 6, 10, 14), ypd, nak1, nak2, dw, tw, out dtm, out ndv);
                 AddMuhuratRow(dtbl, "Muhurat17", dtm, ndv, dw, hourOffset);
 
                 double a2 = 0, a1 = 0;
@@ -346,59 +321,66 @@
             return Array.IndexOf(dayLists[day], value) >= 0;
         }
 
-        private void FindNakshatraSpan(int[][] startLists, int[][] crossLists, short ypd, int nak1, int nak2, double dw, double tw, int endStep, out double dtm, out double ndv)
-        {
-            double ntm;
+        private static bool FindListedRun(int[][] dayLists, int day, int first, int steps, int listCycle, out int runStart, out int runEnd)
+        {
+            // Walks the segments from first (step 0) to the one reached after the given number of
+            // steps, and reports the first unbroken run of segments listed for the day. runStart
+            // and runEnd are step offsets from first, both inclusive. listCycle is the number of
+            // values after which the list numbering starts again at 0.
+            runStart = -1;
+            runEnd = -1;
+            for (int step = 0; step <= steps; step++)
+            {
+                if (IsListedForDay(dayLists, day, (first + step) % listCycle))
+                {
+                    if (runStart < 0)
+                        runStart = step;
+                    runEnd = step;
+                }
+                else if (runStart >= 0)
+                {
+                    break;
+                }
+            }
+            return runStart >= 0;
+        }
+
+        private void FindNakshatraSpan(int[][] dayLists, short ypd, int nak1, int nak2, double dw, double tw, out double dtm, out double ndv)
+        {
+            int runStart, runEnd;
             dtm = 0d;
             ndv = 0d;
-            // First case: the sunrise segment is listed. The span starts at dw and ends where
-            // longitude mode 2 reaches the boundary (nak1 + endStep) × 40/3. For example, nak1 = 7
-            // with endStep 1 gives 106.67°. The end is capped at tw.
-            if (IsListedForDay(startLists, ypd, nak1))
-            {
-                dtm = dw;
-                ntm = CalculateTransit(dw, (nak1 + endStep) * 40f / 3f, 2, 1);
-                ndv = ntm > tw ? tw : ntm;
-            }
-            else if (IsListedForDay(startLists, ypd, nak2))
-            {
+            int steps = (nak2 - nak1 + 27) % 27;
+            if (!FindListedRun(dayLists, ypd, nak1, steps, 27, out runStart, out runEnd))
+                return;
+
+            // A run that includes the segment at dw starts at dw, and one that includes the
+            // segment at tw ends at tw. Any other limit is the transit of longitude mode 2 over a
+            // 40/3 degree boundary. For example, a run ending with nakshatra 7 ends at 106.67°.
+            dtm = runStart == 0 ? dw : CalculateTransit(dw, (nak1 + runStart) % 27 * 40f / 3f, 2, 1);
+            ndv = runEnd == steps ? tw : CalculateTransit(dw, (nak1 + runEnd + 1) % 27 * 40f / 3f, 2, 1);
+            if (ndv > tw)
                 ndv = tw;
-                dtm = CalculateTransit(dw, nak2 * 40f / 3f, 2, 1);
-            }
-            else if ((nak2 - nak1 + 27) % 27 == 2 && IsListedForDay(crossLists, ypd, nak2))
-            {
-                dtm = CalculateTransit(dw, (nak1 + 1) * 40f / 3f, 2, 1);
-                ndv = CalculateTransit(dw, nak2 % 27 * 40f / 3f, 2, 1);
-            }
-        }
-
-        private void FindTithiSpan(int[][] startLists, int[][] crossLists, short ypd, short tithi1, short paksha1, short tithi2, short paksha2, double dw, double tw, out double dtm, out double ndv)
-        {
-            double ntm;
+        }
+
+        private void FindTithiSpan(int[][] dayLists, short ypd, short tithi1, short paksha1, short tithi2, short paksha2, double dw, double tw, out double dtm, out double ndv)
+        {
+            int runStart, runEnd;
             dtm = 0d;
             ndv = 0d;
-            // This follows the same three cases as FindNakshatraSpan, using 12° boundaries offset
-            // by 15 per paksha. For example, tithi1 = 1 with paksha1 = 1 ends at (2 + 15) × 12 =
-            // 204°.
-            if (IsListedForDay(startLists, ypd, tithi1))
-            {
-                dtm = dw;
-                ntm = CalculateTransit(dtm, (tithi1 + 1 + paksha1 * 15) * 12, 3, 1);
-                ndv = ntm > tw ? tw : ntm;
-            }
-            else if (IsListedForDay(startLists, ypd, tithi2))
-            {
-                ntm = CalculateTransit(dw, (tithi2 + paksha2 * 15) * 12, 3, 1);
-                // dtm is still 0 here, so it takes ntm whenever the transit result is positive.
-                if (dtm < ntm)
-                    dtm = ntm;
+            // The walk uses all 30 parts of 12°, while the lists hold tithis 0..14 that apply to
+            // both pakshas.
+            int first = tithi1 + paksha1 * 15;
+            int steps = (tithi2 + paksha2 * 15 - first + 30) % 30;
+            if (!FindListedRun(dayLists, ypd, first, steps, 15, out runStart, out runEnd))
+                return;
+
+            // The limits follow the same rule as in FindNakshatraSpan. For example, a run ending
+            // with tithi 1 of paksha 1 ends at (1 + 15 + 1) × 12 = 204°.
+            dtm = runStart == 0 ? dw : CalculateTransit(dw, (first + runStart) % 30 * 12, 3, 1);
+            ndv = runEnd == steps ? tw : CalculateTransit(dtm, (first + runEnd + 1) % 30 * 12, 3, 1);
+            if (ndv > tw)
                 ndv = tw;
-            }
-            else if ((tithi2 - tithi1 + 15) % 15 == 2 && IsListedForDay(crossLists, ypd, tithi1))
-            {
-                dtm = CalculateTransit(dw, (tithi1 + 1 + paksha1 * 15) * 12, 3, 1);
-                ndv = CalculateTransit(dtm, (tithi2 + paksha2 * 15) * 12, 3, 1);
-            }
         }
 
         private void RefineSpanByTithi(Astronomy Astro, ref double dtm, ref double ndv)
